The top panel of the comrade scene can only be left through its on-screen Back button; pressing the device back key (Android, or Escape in the editor) does nothing here. Please add an inspector option on this panel, off by default, that makes the back key act exactly like the Back button. It must work only while this panel is the one in use: not after the player has chosen list, search or negotiation, not once the panel is being closed, and not a second time once leaving has begun. With the option off, nothing should change.

The panel's per-frame work today is a single call, m_StateMachine.Update(), and none of it looks at the keyboard. The only route back is OnBackClick, which reads Global.commParam.bGoMyPageUseComrade and changes scene accordingly. On Android, a player who presses the back key on this panel therefore gets no response from it. Unity reports that key as KeyCode.Escape, so the missing piece is small: notice the key and run the same method the button runs.

The key handler should call OnBackClick rather than repeat the scene choice. If the flag is true, the button goes to MyPageScene, and the key has to do the same. Two copies of that condition would sooner or later disagree. Since the key now arrives there as well, the comment above the condition should mention both ways in.

Timing is the harder part. A button can only be tapped while it is on screen, but Input.GetKeyDown answers wherever Update runs. Whether a hidden panel's object stays active depends on the panel base and manager, and I would rather not rely on it. So I keep a private flag, m_bAcceptBackKey, that says whether this panel currently owns the key. It is set from the option in _beforeShowPanel, right after the footer is shown, and cleared as soon as the panel is on its way out.

The state machine suggests another way: a dedicated state that polls the key, entered when showing is finished. I decide against it because the click handlers would then have to call Goto to stop the polling, and that could replace a show or shut step that ShutPanel or the show path has just queued. A plain flag cannot disturb that sequence. With the option off, the state machine receives the same calls as now.

There are three ways out to cover. ShutPanel clears the flag immediately, before it queues _beforeShutPanel, so a close started from elsewhere also ends key handling at once. OnBackClick clears it, so a second press while the scene change is still under way does not ask for another one. The list, search and negotiation handlers clear it too, because I cannot assume that PanelChangeByIndex shuts this panel within the same call.

Those three handlers each do the same thing with a different ComradeScene.Panel_Kind: change the panel, hide the header, hide the footer. Adding the same flag line to each would make the repetition worse, and missing it in one would leave the key live behind that panel. I move the shared steps into one private method, _changePanel, that takes the kind. The order of the calls and the false argument stay as they are, and the public handler names stay, since buttons in the scene are probably wired to them by name.

Order inside Update matters slightly. I check the key before running the state machine. When _beforeShowPanel runs and turns the flag on, this frame's check is already over, so the earliest press that can count is one in the next frame. That keeps a press which brought the player back from another panel from also leaving the scene in the frame where this panel is set up.

Take the option on, the panel shown and bGoMyPageUseComrade true. Under the present lines, an Escape press passes through Update with no effect. Under the new ones, _checkBackKey sees the flag and the key, calls OnBackClick, the flag goes false and ChangeScene("MyPageScene") runs; another Escape press later returns at the first test. If the player taps the list button instead, _changePanel clears the flag before PanelChangeByIndex receives ComradeList, and Escape no longer does anything here. With the option off, _beforeShowPanel assigns false and every press is ignored, as today.

The option defaults to false because scenes saved before the field exists take the script's initial value. Starting with true would switch the key on in every such scene without anyone deciding it. Two things should be checked before ticking it: whether some other object already reacts to Escape, and whether a dialog can sit on top of this panel. A dialog probably blocks taps on the Back button, but the key check does not consult m_ModalManager, so the key would still leave the scene underneath it.

A check of this should pin down the option off with no reaction to Escape, the option on with one scene change for two quick presses, and no reaction after each of the three panel buttons or after ShutPanel. Returning from one of those panels should make the key work again, since showing the panel sets the flag afresh. The Back button itself needs a look in both settings: it does not test the flag, so it keeps working even when the key is no longer accepted.

@@ -16,6 +16,12 @@
 	public UIButton					m_BtnSratch		= null;
 	public UIButton					m_BtnNego		= null;
 
+	//端末のバックキーを「戻る」ボタンとして扱うか（インスペクタで設定）
+	public bool						m_bUseBackKey	= false;
+
+	//バックキー受付中フラグ（このパネルが操作対象の間だけtrue）
+	private bool					m_bAcceptBackKey	= false;
+
 
 	void Awake(){
 		//ステートマシン初期化
@@ -29,7 +35,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Check the key first, so a press in the frame that shows the panel is not used.
+		_checkBackKey();
 		m_StateMachine.Update();
+	}
+
+	//バックキーが押されたら「戻る」ボタンと同じ処理をする
+	private void _checkBackKey()
+	{
+		if( !m_bAcceptBackKey ){
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			OnBackClick();
+		}
 	}
 
 	void OnDestroy()
@@ -42,6 +61,9 @@
 		//ヘッダー、フッター非表示
 		m_PanelManager.HideHeader();
 		m_PanelManager.ShowFooter();
+
+		//バックキー受付開始（設定が有効な場合のみ）
+		m_bAcceptBackKey = m_bUseBackKey;
 
 		// TGS期間中はコンラド機能ボタンを押せないように
 		if (TGSManager.IsTGS()){
@@ -77,6 +99,8 @@
 	}
 
 	public override void ShutPanel(){
+		//閉じ始めたらバックキーは受け付けない
+		m_bAcceptBackKey = false;
 		m_StateMachine.Goto( _beforeShutPanel );
 		base.ShutPanel ();
 	}
@@ -86,7 +110,10 @@
 	/////////////////////////
 	public void OnBackClick()
 	{
-		// The global flag decides which scene the back button returns to.
+		// Leaving has begun: further back key presses are ignored.
+		m_bAcceptBackKey = false;
+
+		// The global flag decides which scene the back button or back key returns to.
 		if( Global.commParam.bGoMyPageUseComrade ){
 			MLSceneManager.ChangeScene("MyPageScene") ;
 		}else{
@@ -96,24 +123,26 @@
 
 	public void OnListClick()
 	{
-		// The destination panels show the footer again when their own back button returns here.
-		m_PanelManager.PanelChangeByIndex ( (int)ComradeScene.Panel_Kind.ComradeList, false );
-		m_PanelManager.HideHeader();
-		m_PanelManager.HideFooter();
-
+		_changePanel( ComradeScene.Panel_Kind.ComradeList );
 	}
 
 	public void OnSearchClick()
 	{
-		m_PanelManager.PanelChangeByIndex ( (int)ComradeScene.Panel_Kind.Search, false );
-		m_PanelManager.HideHeader();
-		m_PanelManager.HideFooter();
-
+		_changePanel( ComradeScene.Panel_Kind.Search );
 	}
 
 	public void OnConsentClick()
 	{
-		m_PanelManager.PanelChangeByIndex ( (int)ComradeScene.Panel_Kind.ComradeNego, false );
+		_changePanel( ComradeScene.Panel_Kind.ComradeNego );
+	}
+
+	//指定パネルへ切り替え（バックキーの受付もここで終了）
+	private void _changePanel( ComradeScene.Panel_Kind i_Kind )
+	{
+		m_bAcceptBackKey = false;
+
+		// The destination panels show the footer again when their own back button returns here.
+		m_PanelManager.PanelChangeByIndex ( (int)i_Kind, false );
 		m_PanelManager.HideHeader();
 		m_PanelManager.HideFooter();
 	}
